There is no safe way to repair a PDF in place. If a caller gives the same path as source and output, the default path-based repair empties the file before reading it, and the document is lost. I want callers to be able to repair a file where it stands, with any repairer, and optionally keep the original under a backup path. The original must stay intact if the repair throws or yields an empty or missing result. Using one path for both arguments of the default path-based repair should also be safe. Repairs between two different files must behave as before.

The natural request for a repair component is "fix this file", but the class only offers "read from here, write to there". The obvious shortcut is to pass one path twice, and that is exactly what goes wrong. The path overload opens the source with `FileMode.Open`, and its own comment says that `FileMode.Create` truncates an existing output file. The sharing flags let other handles write and delete, so nothing stops the second open from hitting the file that the first handle is about to read.

Take `a.pdf` with 20,000 bytes and a call to `RepairFile("a.pdf", "a.pdf")`. Under the present lines the source handle opens, the output open then cuts the file to 0 bytes, and the repair logic receives an empty stream. Whatever it does next, the 20,000 bytes are gone. There is no exception at the moment of loss, which makes this worse than a plain failure.

Checking for equal paths in the path overload helps only repairers that inherit that overload. The header comment says a subclass must override at least one of the two, so some repairers probably replace the path version and never reach a check placed there. I therefore want a separate entry point, `RepairFileInPlace`, that works on top of whichever overload the subclass supplies, and I let the inherited path overload hand over to it when both paths name the same file.

The new method calls `RepairFile(target, tempOut)` with a fresh output name and touches the original only afterwards. Because the two paths differ, the check in the path overload does not fire again, so the two methods cannot bounce between each other. I keep the method non-virtual for the same reason: an override that simply passed the file twice to `RepairFile` would bring back an endless loop, and the variation a subclass needs is already available through the virtual overloads.

For the final step I have a choice between copying the result over the original and swapping the files. A copy that stops halfway, for instance on a full disk, leaves a damaged document and no original. `File.Replace` works from a result that is already complete on disk, and it also takes a backup path, which gives the optional backup almost for free. With `backupFile` left at null, no backup is made.

`File.Replace` needs both files on the same volume, and that decides where the temporary output goes. `GetTempFileName` asks `WinFileUtils.GetRandomFilePath` for a location, and that is probably a configured temp folder which may well sit on another drive. So the in-place result goes beside the original, under `Path.GetRandomFileName()` plus `.pdf`. The extension matches what the stream overload uses for its temporary files, in case a tool looks at it. The price is that the caller needs write access to the document's folder, which seems fair for an in-place repair. The backup path has the same volume restriction, and the method's comment should say so.

With the same `a.pdf`, `RepairFileInPlace("a.pdf")` reads all 20,000 bytes, writes the result to the random name in the same folder, and swaps it in. `RepairFile("a.pdf", "a.pdf")` on the inherited overload now takes that route too. `RepairFileInPlace("a.pdf", "a.bak")` does the same and leaves the old 20,000 bytes in `a.bak`. If the repair throws, the exception reaches the caller, the temporary file is cleaned up, and `a.pdf` is still what it was.

A repairer can also fail quietly. If it returns without creating its output, `FileInfo.Length` throws `FileNotFoundException` before the swap. If it leaves a 0-byte file, I throw an `IOException` that names the file, because an empty file is never a valid PDF and replacing a damaged document with nothing is the very loss I am trying to prevent. I don't go further and validate the content, since that belongs to the repairer.

The comparison uses `Path.GetFullPath` on both sides and ignores case, so `a.pdf` and `.\A.PDF` count as one file, which suits Windows paths. It does not see through hard links or two different share names for one folder. Those cases keep today's behaviour through `RepairFile`, and the explicit in-place call is the safe one there, since it never opens the original for output.

Cleanup now happens in two methods, and the stream overload already spells out a swallow-all try block for each temporary file. I move that into `DeleteTempFile`, so each deletion still stands alone and still ignores errors. After a successful swap the temporary name no longer exists, and `File.Delete` accepts a missing file without complaint. The concatenator's methods take an optional `PdfRepairer`, and they are unaffected because no existing signature changes.

Tests should use one small repairer that overrides the stream overload and one that overrides the path overload. For both, an in-place repair should yield the repaired content, leave no extra file in the folder, and fill the backup when one is requested. A throwing repairer and one with empty output should leave the original bytes identical. The same-path call, including a variant in different case, belongs to the stream-based repairer, and a call with two distinct paths should leave the source alone.

@@ -2,7 +2,9 @@
  * Base for PDF repair. The path overload opens both files and calls the stream overload, and the
  * stream overload copies through two temporary files and calls the path overload back. A subclass
  * must override at least one of them; otherwise the two call each other without end. The temporary
- * files are deleted afterwards.
+ * files are deleted afterwards. RepairFileInPlace runs the path overload into a new file beside the
+ * original and swaps the two once the repair has succeeded; the path overload hands over to it when
+ * both of its paths name the same file.
  */
 using System;
 using System.IO;
@@ -35,10 +37,36 @@
             return WinFileUtils.GetRandomFilePath(extension);
         }
 
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Any error is ignored, so failing on one file neither skips the next one nor hides the
+        // outcome of the repair.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Public
 
         public virtual void RepairFile(string sourceFile, string outputFile)
         {
+            // Opening the output would empty the source before it is read.
+            if (IsSameFile(sourceFile, outputFile))
+            {
+                RepairFileInPlace(sourceFile);
+                return;
+            }
+
             // Other handles may read, write and delete both files while they are open;
             // FileMode.Create truncates an existing output file.
             using (var source = new FileStream(sourceFile, FileMode.Open,
@@ -47,6 +75,29 @@
                                                FileAccess.Write, System.IO.FileShare.Read | FileShare.Write | FileShare.Delete))
             {
                 RepairFile(source, output);
+            }
+        }
+
+        // The original stays untouched until the repair has succeeded. If backupFile is given, the
+        // original is kept under that path, which must be on the same volume.
+        public void RepairFileInPlace(string file, string backupFile = null)
+        {
+            var target = Path.GetFullPath(file);
+            // Beside the original, because File.Replace does not work across volumes.
+            var tempOut = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".pdf");
+
+            try
+            {
+                RepairFile(target, tempOut);
+
+                if (new FileInfo(tempOut).Length == 0)
+                    throw new IOException("The repair of '" + file + "' produced an empty file.");
+
+                File.Replace(tempOut, target, backupFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempOut);
             }
         }
 
@@ -75,23 +126,8 @@
             }
             finally
             {
-                // Each delete has its own try, so failing on the first file does not skip the
-                // second, and any error is ignored.
-                try
-                {
-                    File.Delete(tempIn);
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    File.Delete(tempOut);
-                }
-                catch (Exception)
-                {
-                }
+                DeleteTempFile(tempIn);
+                DeleteTempFile(tempOut);
             }
         }
 
